Configuration rows and the server disagree too easily about which database is meant. A brand whose configured database name ends in ".MDF" instead of ".mdf" silently drops out of the extended brands list, and a name with ".mdf" somewhere in the middle is checked against the wrong database. Asking for a database by its plain name also misses a row configured with the extension, and the reverse.

A row should count whenever it names an available database, regardless of casing or a trailing extension. A request by database name should return all rows for that database, whichever spelling either side uses.

The handler has to answer one question in two places: does this configured name mean that database? At the moment each place answers it differently. The optional filter compares DatabaseName with the requested name for plain equality, while the loop first runs Replace(".mdf", string.Empty) on the configured name and then looks the result up among the names read from sys.databases. So the loop treats "Shop" and "Shop.mdf" as the same database and the filter does not.

The Replace call has two faults of its own. It compares characters exactly, so "Shop.MDF" passes through untouched. It also replaces every occurrence, not just one at the end, although the comment beside it speaks of a suffix. Both faults lead to the wrong name being looked up, and a row whose name is not in the server list is skipped without any log entry, so nobody is told.

Take a row configured as "Shop.MDF" on a server that lists "Shop". Today databaseName stays "Shop.MDF", the list holds no such name, and the brand is missing from the result. With the new rule the trailing extension goes in any casing, databaseName becomes "Shop", the lookup succeeds and the brand context is created.

Now take "Shop.mdf_2019". Today it is turned into "Shop_2019", so a database really called "Shop.mdf_2019" is never found, and an unrelated "Shop_2019" lets the row through. Under the new rule the text does not end in the extension, so the name stays whole and is only looked up as itself.

The filter is the third case. A request for "Shop" against a row stored as "Shop.mdf" selects nothing, so the loop never gets the chance to see that they match. I want the request to be reduced to its plain name in the same way and then compared with both spellings. A request for "Shop" and one for "Shop.mdf" then select the same rows.

I keep the comparison with the name exactly as it was requested as a third alternative. For most requests it repeats one of the other two. It matters when someone asks for "Shop.MDF" and the main database uses a case-sensitive collation: the plain name and the lower-case file name would both miss a row stored as "Shop.MDF", which is found today. Keeping that term means no row that a request selects now is lost.

A caller should know that a request by name can now bring back more rows than before. If both "Shop" and "Shop.mdf" are configured, asking for either selects both. That is the intention, since both rows describe the same database and an unfiltered query already handles them as such. The parameter description should say it, because it is part of what the query means.

For the server list I want a set with StringComparer.OrdinalIgnoreCase. SQL Server installations usually treat database names without regard to case, so a row saying "shop" should find "Shop". SafeContains is probably just a null-tolerant membership test, and I would rather have the comparison rule stated where the names are read than depend on what that helper does. If it already ignores case, this part changes nothing in practice.

On a server with a case-sensitive collation the set is a little more generous than the server: "shop" passes the lookup while only "Shop" exists. I accept that, because the lookup only decides whether a context is worth creating, and the configured name is still what the context is created from. The server keeps the last word on whether that name resolves.

I considered lower-casing both sides or adding a second Replace for ".MDF". Lower-casing would still cut text out of the middle of a name, and a second Replace would miss mixed casing such as ".Mdf". Doing all the matching in memory would remove the collation question from the filter, but it would load every configuration row in order to return one or two. One small function that removes a trailing extension, used by the filter and by the loop, is enough.

Reading the server names moves next to that function, so that the two halves of the naming rule, what is cut off and how the rest is compared, sit side by side. The SQL text stays as it is, and so does the condition that only online, multi-user, non-system databases count. The names are still read once, before the loop starts.

The context factory goes on receiving mainBrand.DatabaseName unstripped. It presumably copes with the lower-case extension already, since such rows reach it today. Rows ending in ".MDF" reach it for the first time, so it still has to be checked that the factory handles that casing equally well. I do not pass it the plain name instead, because that would alter what it gets for rows that work now.

Some edges stay as they are or move slightly. An empty requested name still adds no filter. A configured name that is null still throws, as it does at present; making that tolerant is a separate question. Only one extension is removed, so "Shop.mdf.mdf" becomes "Shop.mdf" and not "Shop" as today. Such a name is hardly meant seriously, and taking off exactly one suffix is the rule that can be explained.

Tests should pin down the lookup with "Shop.mdf", "Shop.MDF" and "shop" against a server name "Shop", all of which must qualify, and "Shop.mdf_2019", which must not qualify through "Shop_2019". For the filter, requests for "Shop" and "Shop.mdf" should select the same rows when both spellings are configured, and a request for another name should select neither. A check that the factory receives the configured spelling would guard the one value that deliberately stays unstripped.

@@ -1,12 +1,14 @@
 /*
  * Builds a list pairing brand configuration rows from the main database with brand records read
  * from each brand's own database. Configuration rows are narrowed by optional main brand id and
- * database name. The names of online, multi-user, non-system databases on the server are read
- * once. Each row that passes the validity and own-colors checks, and whose database appears in
- * that list, gets a brand context created from its database name. Rows with a positive brand id
+ * database name, which is accepted with or without the data file extension. The names of online,
+ * multi-user, non-system databases on the server are read once. Each row that passes the validity
+ * and own-colors checks, and whose database appears in that list in any casing, gets a brand
+ * context created from its configured database name. Rows with a positive brand id
  * add one entry per matching brand record. Other rows add either the requested brand or an empty
  * Brand placeholder, and a missing brand database is logged as a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -29,6 +31,12 @@
         QueryHandler<MainDbContext, FindExtendedBrandsQuery, IList<ExtendedBrand>>
     {
         /// <summary>
+        /// Extension of a database file. A configured database name may end with it, while the
+        /// server lists the database without it.
+        /// </summary>
+        private const string DatabaseFileExtension = ".mdf";
+
+        /// <summary>
         /// Creates a brand database context from a configuration row's DatabaseName; one context is
         /// opened and disposed per qualifying row.
         /// </summary>
@@ -52,7 +60,10 @@
         /// Handles the query.
         /// </summary>
         /// <param name="context">Mainbase context to use for retrieving extra brand information.</param>
-        /// <param name="query">Extended brand query object.</param>
+        /// <param name="query">
+        /// Extended brand query object. Its database name selects every configuration row for that
+        /// database, whether the name or the row carries the data file extension or not.
+        /// </param>
         /// <returns>List of found extended brands.</returns>
         protected override IList<ExtendedBrand> HandleInternal(MainDbContext context, FindExtendedBrandsQuery query)
         {
@@ -67,27 +78,32 @@
                 mainBrandQuery = mainBrandQuery.Where(b => b.BrandId == query.MainBrandId.Value);
             }
 
-            // An empty name adds no filter, but any other value, even whitespace, must equal
-            // DatabaseName exactly.
+            // An empty name adds no filter. Any other value, even whitespace, selects the rows
+            // that name the same database: as requested, without the data file extension, or with
+            // it. Whether casing matters here is up to the collation of the main database.
             if (!string.IsNullOrEmpty(query.DatabaseName))
             {
+                var requestedName = GetServerDatabaseName(query.DatabaseName);
+                var requestedFileName = requestedName + DatabaseFileExtension;
+
                 mainBrandQuery =
-                    mainBrandQuery.Where(mb => mb.DatabaseName == query.DatabaseName);
+                    mainBrandQuery.Where(mb => mb.DatabaseName == query.DatabaseName
+                        || mb.DatabaseName == requestedName
+                        || mb.DatabaseName == requestedFileName);
             }            
 
-            // In sys.databases, state 0 is online and user_access 0 is multi-user, so offline or
-            // restricted databases never qualify.
-            var sqlBrandDbs =
-             context.Database.SqlQuery<string>($"SELECT Name FROM master.sys.databases WHERE Name NOT IN('master', 'tempdb', 'model', 'msdb') AND state=0 AND user_access=0").ToList();
+            // Read once, before the loop; every configuration row is matched against this set.
+            var sqlBrandDbs = ReadServerDatabaseNames(context);
             var listExtendedBrand = new List<ExtendedBrand>();            
 
             // Enumerating here runs the configuration query; each row may open its own brand
             // database inside the loop.
             foreach (var mainBrand in mainBrandQuery)
             {
-                // The ".mdf" suffix is stripped only for matching server names, e.g. "Acme.mdf"
-                // becomes "Acme"; the context below still receives the unstripped name.
-                var databaseName = mainBrand.DatabaseName.Replace(".mdf", string.Empty);                
+                // The extension is stripped only for matching server names, e.g. "Shop.mdf" and
+                // "Shop.MDF" both become "Shop"; the context below still receives the unstripped
+                // name.
+                var databaseName = GetServerDatabaseName(mainBrand.DatabaseName);
                 // With OnlyValidBrands false, invalid brands pass as well.
                 if (!query.OnlyValidBrands || mainBrand.BrandValid)
                 {
@@ -99,9 +115,9 @@
                         // with BrandId 0 is skipped.
                         continue;
                     }
-                    // A row whose database is not in the server list is skipped without any log
-                    // entry.
-                    if (sqlBrandDbs.SafeContains(databaseName))
+                    // A row whose database is not in the server list, in any casing, is skipped
+                    // without any log entry.
+                    if (sqlBrandDbs.Contains(databaseName))
                     {
                         using (var brandContext = this._brandDbfactory.Create(mainBrand.DatabaseName))
                         {
@@ -182,5 +198,42 @@
         }
 
         #endregion
+
+        #region Database names
+
+        /// <summary>
+        /// Reads the names of the databases on the server that can hold brands.
+        /// </summary>
+        /// <param name="context">Mainbase context whose server is asked.</param>
+        /// <returns>Set of database names that ignores casing when it is searched.</returns>
+        private static ISet<string> ReadServerDatabaseNames(MainDbContext context)
+        {
+            // In sys.databases, state 0 is online and user_access 0 is multi-user, so offline or
+            // restricted databases never qualify.
+            var names =
+                context.Database.SqlQuery<string>($"SELECT Name FROM master.sys.databases WHERE Name NOT IN('master', 'tempdb', 'model', 'msdb') AND state=0 AND user_access=0").ToList();
+
+            // Configuration rows are typed by hand, so their casing may differ from the server's.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name under which the server lists a configured or requested database.
+        /// </summary>
+        /// <param name="databaseName">Database name, with or without the data file extension.</param>
+        /// <returns>The name without one trailing data file extension.</returns>
+        private static string GetServerDatabaseName(string databaseName)
+        {
+            // Only the end of the name counts; the same text further on the left is part of the
+            // name itself, as in "Shop.mdf_2019".
+            if (databaseName.EndsWith(DatabaseFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return databaseName.Substring(0, databaseName.Length - DatabaseFileExtension.Length);
+            }
+
+            return databaseName;
+        }
+
+        #endregion
     }
 }
